The run log's stage and level-up lines rely on whichever car existed when the stage was first noticed. If the stage shows up before its car does, or the car is later replaced, the log loses the car position. A level-up then reads the speed of a missing car and throws inside the game's own stream. These lines should always describe the car that is on the stage at the moment of the event.

In `Hook`, the stage and the car are both found with `FindObjectOfType` in the same pass. The stage's subscriptions are made only once, when `First(stage)` succeeds. The status handler and the level-up handler both close over the local `prov` from that pass. Whatever `prov` was at that moment stays fixed for the life of the stage. If `Provider` did not exist yet, `prov` is null, and every later "stage:" line drops the "(car at …)" part even once a car is driving. The level-up handler is worse. It sets `_Levelup = x ? prov : null` and formats `prov.Speed` without a check, so the first level-up throws a NullReferenceException from inside the game's `OnLevelupStream` callback. That probably also breaks the game's own subscription chain. The same staleness applies if the car object is ever swapped while the stage lives on.

Is the car really created after the stage? Prefabs are registered by the host, so the car is probably instantiated from a prefab sometime after the scene loads. I have not checked this. Either way, the handlers should not depend on the order in which two objects appeared.

The fix is to look the car up when the event fires, through a small helper that returns the current `Provider`. The events arrive during `Host.Step`, before the next `Poll` runs `Hook`. So a lookup at event time sees a car spawned in that same frame, while a field refreshed by `Hook` could still be one frame behind. That is why I prefer the lookup to caching the car in a field. The `First(prov)` block keeps using its own `prov`, which is correct there: those streams belong to that object.

In the level-up handler, the same car feeds both the `_Levelup` reference used for peak tracking and the speed text. When there is no car, the speed prints as "unknown" instead of throwing, and `_Levelup` stays null, so `Poll` simply does not track peaks. `car.Speed.ToString("0.0")` formats under the current culture, as the interpolated `{prov.Speed:0.0}` did, so the existing lines read exactly as before whenever a car is present.

Take a level-up that arrives while no car is found. Today it throws at `prov.Speed`. Afterwards it logs "levelup: on (speed unknown, camera size …)".

Take a stage that was first seen without a car and later reports a status with the car at (0, 5). Today the line is "stage: Playing" with no position. Afterwards it is "stage: Playing (car at (0.0, 5.0))".

A test should pin both cases. It should boot, let the stage appear, and check that the status lines after the car spawns carry a position. It should also check that a level-up produces no exception line.

@@ -375,6 +375,15 @@
             return o != null && _Hooked.Add(o);
         }
 
+        /// <summary>
+        /// The car on the stage at this moment, if any: it may come after the stage is first seen,
+        /// or be replaced while the stage lives on.
+        /// </summary>
+        private static Provider Car()
+        {
+            return UnityEngine.Object.FindObjectOfType<Provider>();
+        }
+
         /// <summary>Listens to the game's own streams on objects not seen before.</summary>
         private void Hook()
         {
@@ -401,22 +410,28 @@
             var prov = UnityEngine.Object.FindObjectOfType<Provider>();
             if (First(stage))
             {
-                stage.OnGameStatusStream().Subscribe(x => Log($"stage: {x}" + (prov != null ? $" (car at {P(prov.transform.position)})" : "")));
+                stage.OnGameStatusStream().Subscribe(x =>
+                {
+                    var car = Car();
+                    Log($"stage: {x}" + (car != null ? $" (car at {P(car.transform.position)})" : ""));
+                });
                 stage.OnPostStream().Subscribe(x => Log($"post: score {x}"));
                 stage.OnCoinStream().Subscribe(x => Log($"coins: run {x}"));
                 stage.OnFeverStream().Skip(1).Subscribe(x => Log($"fever: {(x ? "on" : "off")}"));
                 stage.OnLevelupStream().Skip(1).Subscribe(x =>
                 {
                     var cam = Camera.main;
-                    _Levelup = x ? prov : null;
+                    var car = Car();
+                    var speed = car != null ? car.Speed.ToString("0.0") : "unknown";
+                    _Levelup = x ? car : null;
                     if (x)
                     {
                         _PeakSpeed = _PeakSize = 0;
-                        Log($"levelup: on (speed {prov.Speed:0.0}, camera size {cam.orthographicSize:0.00}, background {C(cam.backgroundColor)})");
+                        Log($"levelup: on (speed {speed}, camera size {cam.orthographicSize:0.00}, background {C(cam.backgroundColor)})");
                     }
                     else
                     {
-                        Log($"levelup: off (peak speed {_PeakSpeed:0.0}, peak camera size {_PeakSize:0.00}, now speed {prov.Speed:0.0}, size {cam.orthographicSize:0.00}, background {C(cam.backgroundColor)})");
+                        Log($"levelup: off (peak speed {_PeakSpeed:0.0}, peak camera size {_PeakSize:0.00}, now speed {speed}, size {cam.orthographicSize:0.00}, background {C(cam.backgroundColor)})");
                     }
                 });
             }
